Building a news row is more expensive than it needs to be. While a row is being filled from its summary record, it announces nearly every value as a property change, including the derived date and section texts, although nothing can be listening to a row that is still being constructed. The news list pays this for every item it creates. Constructing a row should raise no change notifications at all. Everything a finished row shows must stay the same, and marking a row as read later must still update the list.

The constructor fills the row by assigning to its own properties, and every one of those goes through a setter that calls SetProperty. SetProperty compares the incoming value with the field, stores it and raises a change notification when the two differ. That machinery is meant for a live object with a view bound to it. During construction nobody outside holds a reference to the row, so no view can have subscribed and every notification is wasted work.

CreatedAt is the most expensive of them. Its setter calls SetProperty and then raises Date and SectionName unconditionally, so one assignment can mean three notifications. The two extra ones go out even when the stored value has not changed, for instance when the record carries a default DateTime.

Take an unread item with id 7, a title, a short description, an icon address and a creation date of 14 March. The assignments of Id, Title, ShortDescription, IsRead, CreatedAt and IconUrl make six SetProperty calls. Five of them find a difference, because IsRead is already false, and with Date and SectionName that gives seven notifications for a single row. If the item is already read, it is eight. The section flags add to this when they are true. With the new lines the count is zero in both cases, and the row holds the same values.

This matters because it is multiplied. NewsListViewModel creates a NewsItemViewModel from each summary and keeps the rows in an observable collection, so the cost grows with the length of the list. I expect each individual notification to be fairly cheap without a subscriber, but it probably still allocates event arguments and passes through the framework's interception checks. I have no measurement, so I claim only that the work is pointless, not how much time it takes.

The cleanest remedy follows from who can write these properties. Apart from IsRead, every setter is private, and the only thing that uses them is the filling of the row at construction. They are therefore constants of the row dressed up as mutable state. Turning them into get-only properties lets the constructor keep its assignments as they stand, while each one becomes a plain store into the compiler's backing field. The hand-written fields go away with the setters, which leaves _isRead as the only one still needed.

An alternative would be to keep the setters and have the constructor write to the fields directly. That removes the same cost, but it leaves setters nobody calls and a CreatedAt setter that suggests the date may change later. Suppressing notifications around the constructor body would be worse still, since it adds work in order to avoid work. With get-only properties the compiler also stops anyone from reintroducing a late write that views would not hear about.

IsRead is the exception and has to stay as it is. The list view model sets it to true once an item has been opened, and a bound row needs to hear about that. Its setter keeps calling SetProperty; only the initial value is now stored straight into _isRead. A later IsRead = true on an unread row still finds false in the field and notifies, and on a row that was built as read it still finds true and stays silent, exactly as it does today.

I considered storing the section text as well, since it is upper-cased on every read, and decided against it. The month branch depends on the current culture and the first-section branch on a translation, so a stored string could go stale if the language changes while the list is alive. Date depends on the clock and cannot be fixed at all. Both stay computed on read: the 14 March row still gives MARCH under an English culture, before and after.

Public names and types do not change, so code that reads these properties compiles as before. One difference is visible through reflection: the properties no longer have a setter, not even a private one. The Android view holder binds to this class, and it presumably only displays these values, but I want to check that no binding there relies on writing back to anything other than IsRead. The comments need attention too, because both the file header and the remark on Date describe notifications tied to CreatedAt that will no longer exist.

A test should build a row from a fully populated record and confirm that every property returns the record's value and the flags it was given, including a record that is already read. It should then subscribe to PropertyChanged, set IsRead from false to true, and expect exactly one notification, for IsRead. Setting it to true again should raise nothing. The silence of the constructor cannot be observed by an ordinary subscriber, so the get-only declarations are what really guard it.

@@ -1,9 +1,9 @@
 /*
  * Wraps one news summary record as a bindable list row for a news list that is split into
- * sections. The constructor copies the record's fields into change-notifying properties, and only
- * IsRead can be set from outside afterwards. Date and SectionName have no backing fields and are
- * computed on each read from CreatedAt and the section flags, so the CreatedAt setter raises
- * change notifications for both.
+ * sections. The constructor copies the record's fields into properties that never change
+ * afterwards; only IsRead can be set later, and it is the only one here that raises change
+ * notifications. Date and SectionName have no backing fields and are computed on each read from
+ * CreatedAt and the section flags.
  */
 using MelriFen.Api;
 using MelriFen.Api.Dto;
@@ -17,14 +17,7 @@
 
     public class NewsItemViewModel : MvxViewModel
     {
-        private int _id;
-        private string _title;
-        private string _shortDescription;
-        private DateTime _createdAt;
         private bool _isRead;
-        private bool _isFirstSection;
-        private bool _isFirstInSection;
-        private string _iconUrl;
 
         /// <summary>
         /// The caller places the row using the two flags; with the defaults the row gets a
@@ -37,41 +30,20 @@
             Id = item.Id;
             Title = item.Title;
             ShortDescription = item.ShortDescription;
-            IsRead = item.IsNewRead;
+            // Written to the field, not the property: nobody can be subscribed to a row that is
+            // still being built, so there is no change to announce.
+            _isRead = item.IsNewRead;
             CreatedAt = item.CreatedAt;
             IconUrl = item.IconUrl;
         }
 
-        public int Id
-        {
-            get => _id;
-            private set => SetProperty(ref _id, value);
-        }
+        public int Id { get; }
 
-        public string Title
-        {
-            get => _title;
-            private set => SetProperty(ref _title, value);
-        }
+        public string Title { get; }
 
-        public string ShortDescription
-        {
-            get => _shortDescription;
-            private set => SetProperty(ref _shortDescription, value);
-        }
+        public string ShortDescription { get; }
 
-        public DateTime CreatedAt
-        {
-            get => _createdAt;
-            // Date and SectionName are derived from this value, so they are re-announced after
-            // every assignment.
-            private set
-            {
-                SetProperty(ref _createdAt, value);
-                RaisePropertyChanged(nameof(Date));
-                RaisePropertyChanged(nameof(SectionName));
-            }
-        }
+        public DateTime CreatedAt { get; }
 
         public bool IsRead
         {
@@ -81,7 +53,7 @@
 
         /// <summary>
         /// The time elapsed since creation is turned into a short translated text by an extension;
-        /// nothing re-raises it as time passes, only a change to CreatedAt does.
+        /// nothing announces it again as time passes, so a view keeps the text it last read.
         /// </summary>
         public string Date => (SystemDateTime.Now - CreatedAt).GetTranslatedAndFormattedShort();
 
@@ -94,22 +66,10 @@
                                         ? "NewsListViewModel.Newest".GetTranslated().ToUpper()
                                         : CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(CreatedAt.Month).ToUpper();
 
-        public bool IsFirstSection
-        {
-            get => _isFirstSection;
-            private set => SetProperty(ref _isFirstSection, value);
-        }
+        public bool IsFirstSection { get; }
 
-        public bool IsFirstInSection
-        {
-            get => _isFirstInSection;
-            private set => SetProperty(ref _isFirstInSection, value);
-        }
+        public bool IsFirstInSection { get; }
 
-        public string IconUrl
-        {
-            get => _iconUrl;
-            private set => SetProperty(ref _iconUrl, value);
-        }
+        public string IconUrl { get; }
     }
 }
